The mokuzai bulk read spells out the same procedure-running sequence five times: connection details, execution, return value check, error status and early return. Only the procedure name, the row type and the target field differ, so a change to how a step connects or fails has to be made five times, and one missed copy would go unnoticed. That sequence should be stated once, with each step showing only what is particular to it. Callers should see the same order of procedures, the same fields filled on success or failure, and the same statuses.

The mokuzai read fills one WsShiageDockingData from five stored procedures: ReadMokuzaiHontaiKikakuAllList, ReadMokuzaiTosoKikakuAllList, ReadMokuzaiHeyaAllList, ReadMokuzaiHiroiAllList and ReadMokuzaiTosoAllList. Each step opens a DataBaseAccess with three connection values and BukenName, calls ExecProcedure into one field, compares ReturnValue with SqlServerConstant.RETURN_VALUE.ERROR, and on a match sets the error status and returns the response. None of the five sets a parameter.

Three things vary between the steps: the nested type whose simple name is the procedure name, the Udt type given to ExecProcedure, and the response field that receives the result. Everything else is the same text again. A reader has to compare five long blocks to convince themselves that nothing else differs, and the interesting part, which procedure feeds which field, is one assignment buried in the middle of each.

The cost is in maintenance rather than in a wrong result today. If the failure rule changes, or getDataBaseAccess needs something more from the connection details, five places must move together. A copy that is missed still compiles and still returns a response, so the slip shows only when that particular procedure fails. I want that rule to exist once for this read.

I therefore add a private method, execReadAllProcedure, which takes the procedure name, the connection details and an action that receives the open DataBaseAccess. It opens the access, runs the action, checks ReturnValue, sets the error status when the constant matches, and answers false in that case and true otherwise. The caller decides what to do with the answer, which is always to hand back the response as gathered so far.

The obvious alternative is a generic method that calls ExecProcedure for a given row type and returns the rows. I hold back because the assignments do not say what ExecProcedure returns or whether it constrains its type argument, and I would have to write both into the signature. It would also need a second channel for the failure flag. Passing the target field as an out argument is worse, since that fails to compile if the response members turn out to be properties. A lambda that performs the assignment keeps the exact expression already in use and depends on none of that.

I also consider a list of steps run in a loop. It would hide the early return inside the loop and put every step's comment inside an array initialiser. Five plain if statements in sequence keep the order obvious and leave room for the existing remarks on each step. The order matters, because it determines which fields are filled when a step fails.

The assignment must still happen before the return value is examined. At present the field receives whatever ExecProcedure returns even if ReturnValue then equals the error constant. Since the action does both the call and the assignment, and the check follows it, a failed step still leaves its own result in the response. I put a comment on that in the shared method, because it would be easy to reorder by accident.

Take a call where the first two procedures pass and ReadMokuzaiHeyaAllList ends with ReturnValue equal to the error constant. Under the present lines mokuzaiHontaiKikakuInf and tosoKikakuInf are filled, heyaInf holds what the failed call returned, mokuzaiHontaiInf and tosoInf are never assigned, and the status is ServiceStatusConstant.O010_DOCKING_MENU.ERROR. Under the new lines the third call to execReadAllProcedure assigns heyaInf, sets that same status and returns false, so the read returns there with the same three fields assigned and the last two procedures not run.

Take next a call where no procedure reports the error constant. Today all five fields are assigned and control reaches the line that sets the NORMAL status. With the shared method, five calls in a row return true, the same five fields are assigned in the same order, and control reaches the same line. A return value that is neither success nor the error constant also behaves as before, because the test is still equality with that one constant.

One internal ordering does shift. Today returnResponse on a failure is evaluated inside the using block, so it runs before the DataBaseAccess is disposed. After the change the access is disposed when the shared method returns, and returnResponse comes afterwards. The error status is still set while the access is open. The response does not take the access as an argument, so I expect no visible effect, though it is worth a quick look at returnResponse to confirm that it does not lean on an open connection. The success path already sets its status after the last access is closed.

That shift makes an existing comment wrong. The early return in the list read carries a remark that every early return in the class happens before disposal. I amend it to except the mokuzai read, since a reader who relied on the old wording would draw a false conclusion about these five steps.

Exceptions keep their present path. There is no catch in these blocks, and I add none: if ExecProcedure throws inside the action, the using block still disposes the access and the exception leaves the read without a status being set here. A null BaseMoto or DBConnection still fails while the first access is being opened, only one call deeper. The lambda captures only the response object, which is assigned once, so nothing about capture timing can surprise anyone.

I limit this to the mokuzai read. The list read passes parameters to SetParam, so it does not fit a parameterless step without widening the shared method. Other reads in the class probably follow the same parameterless shape and could use the method later, but moving one complete read first keeps the review small and the behaviour easy to check. The method is private, so the service contract is unaffected, and Action needs only the System namespace, which the file probably imports already, as a build will confirm at once.

A test should pin the failure matrix rather than the shared method itself. For each of the five positions, let that procedure report the error constant and assert three things: the fields up to and including it are assigned, the later procedures are never opened, and the status is the error one. A sixth case with no failure should assert all five fields and the normal status. It should also check that each procedure name lands in its own field, for instance that ReadMokuzaiTosoKikakuAllList fills tosoKikakuInf and not tosoInf, because those pairings are the only thing left that a slip could break in the individual steps.

@@ -67,7 +67,8 @@
                     base.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ERROR);
                     // returnResponse is evaluated inside the using block, so it runs before this
                     // DataBaseAccess is disposed. The same holds for every early return in this
-                    // class.
+                    // class except those of the mokuzai read, whose steps run through
+                    // execReadAllProcedure and return after disposal.
                     return this.returnResponse(wsShiageDockingData);
                 }
             }
@@ -302,6 +303,39 @@
         }
         #endregion
 
+        #region 一括取得共通処理
+
+        /// <summary>
+        /// パラメータなしの一括取得プロシージャを1件実行する。
+        /// </summary>
+        /// <param name="procedureName">プロシージャ名</param>
+        /// <param name="wsDockingFromToDBInf">DB接続情報</param>
+        /// <param name="readRows">実行結果を応答データへ格納する処理</param>
+        /// <returns>エラーの場合はfalse、それ以外はtrue</returns>
+        private bool execReadAllProcedure(string procedureName,
+                                          WsDockingFromToDBInf wsDockingFromToDBInf,
+                                          Action<DataBaseAccess> readRows) {
+
+            using (DataBaseAccess dataBaseAccess = base.getDataBaseAccess
+                                                    (procedureName,
+                                                    wsDockingFromToDBInf.BaseMoto.DBConnection.InstanceName,
+                                                    wsDockingFromToDBInf.BaseMoto.DBConnection.UserName,
+                                                    wsDockingFromToDBInf.BaseMoto.DBConnection.Password,
+                                                    wsDockingFromToDBInf.BaseMoto.BukenName)) {
+
+                // readRows stores the result before ReturnValue is checked, so a failed step still
+                // leaves whatever ExecProcedure returned in the response.
+                readRows(dataBaseAccess);
+
+                if (dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.ERROR) {
+                    base.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ERROR);
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region 木材拾い一括取得処理
 
         /// <summary>
@@ -316,91 +350,48 @@
             WsShiageDockingData wsShiageDockingData = new WsShiageDockingData();
 
             // 木材本体画面　規格一覧を取得
-            using (DataBaseAccess dataBaseAccess = base.getDataBaseAccess
-                                                    (typeof(ZENSAVEL_LIB.Constant.Procedure.ProcedureConstant.ReadMokuzaiHontaiKikakuAllList).Name,
-                                                    wsDockingFromToDBInf.BaseMoto.DBConnection.InstanceName,
-                                                    wsDockingFromToDBInf.BaseMoto.DBConnection.UserName,
-                                                    wsDockingFromToDBInf.BaseMoto.DBConnection.Password,
-                                                    wsDockingFromToDBInf.BaseMoto.BukenName)) {
-
-                // Main body kikaku list first, stored in mokuzaiHontaiKikakuInf.
-                wsShiageDockingData.mokuzaiHontaiKikakuInf = dataBaseAccess.ExecProcedure<UdtMokuzaiHontaiKikakuInf>();
-
-                if (dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.ERROR) {
-                    base.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ERROR);
-                    return this.returnResponse(wsShiageDockingData);
-                }
-            }
+            // Main body kikaku list first, stored in mokuzaiHontaiKikakuInf.
+            if (!this.execReadAllProcedure(typeof(ZENSAVEL_LIB.Constant.Procedure.ProcedureConstant.ReadMokuzaiHontaiKikakuAllList).Name,
+                                           wsDockingFromToDBInf,
+                                           dataBaseAccess => wsShiageDockingData.mokuzaiHontaiKikakuInf = dataBaseAccess.ExecProcedure<UdtMokuzaiHontaiKikakuInf>())) {
+                return this.returnResponse(wsShiageDockingData);
+            }
+
             // Toso kikaku list, step two. It runs only after the main body kikaku read passed the
             // check.
-            using (DataBaseAccess dataBaseAccess = base.getDataBaseAccess
-                                                    (typeof(ZENSAVEL_LIB.Constant.Procedure.ProcedureConstant.ReadMokuzaiTosoKikakuAllList).Name,
-                                                    wsDockingFromToDBInf.BaseMoto.DBConnection.InstanceName,
-                                                    wsDockingFromToDBInf.BaseMoto.DBConnection.UserName,
-                                                    wsDockingFromToDBInf.BaseMoto.DBConnection.Password,
-                                                    wsDockingFromToDBInf.BaseMoto.BukenName)) {
-
-                // Fills tosoKikakuInf. It is kept apart from mokuzaiHontaiKikakuInf even though
-                // both are kikaku lists.
-                wsShiageDockingData.tosoKikakuInf = dataBaseAccess.ExecProcedure<UdtMokuzaiTosoKikakuInf>();
-
-                if (dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.ERROR) {
-                    base.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ERROR);
-                    return this.returnResponse(wsShiageDockingData);
-                }
-            }
+            // Fills tosoKikakuInf. It is kept apart from mokuzaiHontaiKikakuInf even though
+            // both are kikaku lists.
+            if (!this.execReadAllProcedure(typeof(ZENSAVEL_LIB.Constant.Procedure.ProcedureConstant.ReadMokuzaiTosoKikakuAllList).Name,
+                                           wsDockingFromToDBInf,
+                                           dataBaseAccess => wsShiageDockingData.tosoKikakuInf = dataBaseAccess.ExecProcedure<UdtMokuzaiTosoKikakuInf>())) {
+                return this.returnResponse(wsShiageDockingData);
+            }
+
             // 木材本体画面　部屋データ
-            using (DataBaseAccess dataBaseAccess = base.getDataBaseAccess
-                                                    (typeof(ZENSAVEL_LIB.Constant.Procedure.ProcedureConstant.ReadMokuzaiHeyaAllList).Name,
-                                                    wsDockingFromToDBInf.BaseMoto.DBConnection.InstanceName,
-                                                    wsDockingFromToDBInf.BaseMoto.DBConnection.UserName,
-                                                    wsDockingFromToDBInf.BaseMoto.DBConnection.Password,
-                                                    wsDockingFromToDBInf.BaseMoto.BukenName)) {
-
-                // Mokuzai rooms go into heyaInf from UdtMokuzaiHeyaInf. The finish hiroi read uses
-                // the separate shiageHeyaInf field instead.
-                wsShiageDockingData.heyaInf = dataBaseAccess.ExecProcedure<UdtMokuzaiHeyaInf>();
-
-                // An error at this third step returns the two kikaku lists plus whatever this call
-                // returned.
-                if (dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.ERROR) {
-                    base.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ERROR);
-                    return this.returnResponse(wsShiageDockingData);
-                }
+            // Mokuzai rooms go into heyaInf from UdtMokuzaiHeyaInf. The finish hiroi read uses
+            // the separate shiageHeyaInf field instead. An error at this third step returns the
+            // two kikaku lists plus whatever this call returned.
+            if (!this.execReadAllProcedure(typeof(ZENSAVEL_LIB.Constant.Procedure.ProcedureConstant.ReadMokuzaiHeyaAllList).Name,
+                                           wsDockingFromToDBInf,
+                                           dataBaseAccess => wsShiageDockingData.heyaInf = dataBaseAccess.ExecProcedure<UdtMokuzaiHeyaInf>())) {
+                return this.returnResponse(wsShiageDockingData);
             }
 
             // 木材本体画面　拾い一覧データ
-            using (DataBaseAccess dataBaseAccess = base.getDataBaseAccess
-                                                    (typeof(ZENSAVEL_LIB.Constant.Procedure.ProcedureConstant.ReadMokuzaiHiroiAllList).Name,
-                                                    wsDockingFromToDBInf.BaseMoto.DBConnection.InstanceName,
-                                                    wsDockingFromToDBInf.BaseMoto.DBConnection.UserName,
-                                                    wsDockingFromToDBInf.BaseMoto.DBConnection.Password,
-                                                    wsDockingFromToDBInf.BaseMoto.BukenName)) {
-
-                // Main body hiroi rows, step four, stored in mokuzaiHontaiInf.
-                wsShiageDockingData.mokuzaiHontaiInf = dataBaseAccess.ExecProcedure<UdtMokuzaiHontaiInf>();
-
-                if (dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.ERROR) {
-                    base.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ERROR);
-                    return this.returnResponse(wsShiageDockingData);
-                }
+            // Main body hiroi rows, step four, stored in mokuzaiHontaiInf.
+            if (!this.execReadAllProcedure(typeof(ZENSAVEL_LIB.Constant.Procedure.ProcedureConstant.ReadMokuzaiHiroiAllList).Name,
+                                           wsDockingFromToDBInf,
+                                           dataBaseAccess => wsShiageDockingData.mokuzaiHontaiInf = dataBaseAccess.ExecProcedure<UdtMokuzaiHontaiInf>())) {
+                return this.returnResponse(wsShiageDockingData);
             }
 
             // Toso rows are read last, after the main body rows.
-            using (DataBaseAccess dataBaseAccess = base.getDataBaseAccess
-                                                    (typeof(ZENSAVEL_LIB.Constant.Procedure.ProcedureConstant.ReadMokuzaiTosoAllList).Name,
-                                                    wsDockingFromToDBInf.BaseMoto.DBConnection.InstanceName,
-                                                    wsDockingFromToDBInf.BaseMoto.DBConnection.UserName,
-                                                    wsDockingFromToDBInf.BaseMoto.DBConnection.Password,
-                                                    wsDockingFromToDBInf.BaseMoto.BukenName)) {
-                // Fills tosoInf. Its kikaku counterpart was filled at step two.
-                wsShiageDockingData.tosoInf = dataBaseAccess.ExecProcedure<UdtMokuzaiTosoInf>();
-
-                // An error here leaves the four earlier fields filled and sets the error status.
-                if (dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.ERROR) {
-                    base.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ERROR);
-                    return this.returnResponse(wsShiageDockingData);
-                }
+            // Fills tosoInf. Its kikaku counterpart was filled at step two. An error here leaves
+            // the four earlier fields filled and sets the error status.
+            if (!this.execReadAllProcedure(typeof(ZENSAVEL_LIB.Constant.Procedure.ProcedureConstant.ReadMokuzaiTosoAllList).Name,
+                                           wsDockingFromToDBInf,
+                                           dataBaseAccess => wsShiageDockingData.tosoInf = dataBaseAccess.ExecProcedure<UdtMokuzaiTosoInf>())) {
+                return this.returnResponse(wsShiageDockingData);
             }
 
             // Reached only when all five procedures passed the check.
